Swapping in an update can take a long time and says nothing while it does. Moving the running install aside may wait for a process that still holds it, and the copy that follows goes file by file with its own waits, so whoever started the swap cannot tell a slow disk from a locked file or a hang. Let a caller follow the swap if it wants to: which part is running, how much of the package has been copied out of how much, and which file is being worked on. Callers that do not ask must see the same swap as today.

Apply is a single blocking call. It takes the staged folder, the install folder and a retry policy, and it returns nothing until the swap is finished or has thrown. Between those two moments the caller has no way to learn anything. That matters because the hand-off in the application passes RetryPolicy.ForSwap, which stands for half a minute, sixty tries half a second apart, and that patience applies to each action separately rather than to the swap as a whole.

There are two places where the time goes. The first is getting the running install out of the way, which can wait on a launcher that has not quite closed. The second is CopyFolder, which wraps every File.Copy in its own retry.Run, so one file held by another process can stall the copy for the whole patience of the policy and the next file can do it again. From outside, all of these look identical.

I want an optional IProgress on Apply, placed last and defaulting to null. The download side already takes a nullable IProgress, so the shape is familiar here, and the existing three-argument calls in the hand-off keep compiling and keep their meaning. Reusing DownloadProgress would be tempting, but that type belongs to the downloader and has no reason to know about a step or a file being waited for. A small record of its own, SwapProgress, with a SwapStep beside it, says what is needed without bending the other one.

The first report, MovingAside, goes out before the previous roll back is discarded. I put it there and not just before the rename for two reasons: discarding a whole folder also takes time, and a listener that throws at that point does so before this call has touched any folder. Had it come between the discard and the rename, a faulty listener could cost the user the roll back for nothing.

For the copy, a total is needed up front, so the files have to be listed before the first one is copied. Today the loop walks Directory.EnumerateFiles lazily and only ever holds a path. Listing through DirectoryInfo gives the length along with the path, so the total and the running count come from the same listing and always agree at the end. The search pattern and the recursion stay the same, and File.Copy with overwrite remains the thing that does the work.

I report each file before copying it, not after. If the report came afterwards, a locked file would be the one nobody hears about until its wait is over, which is exactly the case worth showing. A last report with the full count and no file name then closes the copy. Take a package with a file of 10 bytes and then one of 30. At present both are copied and the caller learns nothing. With a listener it gets MovingAside, then Copying with 0 of 40 and the first file's relative path, then 10 of 40 and the second one's, then 40 of 40 with no file. The fractions for the copy are 0, 0.25 and 1.

The granularity is whole files. A package dominated by one big executable will sit at one value for a while and then jump. Copying in chunks through streams would smooth that, but it would replace File.Copy and what it carries over with the contents, such as attributes, and it would complicate the retry, since a failed attempt would have to take its bytes back. Naming the current file already answers the question of what is going on, so I accept the jump.

Failure needs some care. The copy reports are made inside the try, so a listener that throws there is treated like a failed copy and the old folder is put back. I deliberately do not announce the restore itself: a report made in the catch could throw again and stop the old folder from returning, and no progress display is worth that. The reports also stay outside retry.Run, so an IOException raised by a listener is never mistaken for a locked file and never makes a copy run twice.

Fraction has to cope with a zero total, because the MovingAside report has no byte counts. It gives 0 in that case instead of dividing, which is also the right thing for a bar that has not started.

Tests should use a listener that records synchronously, since Progress posts its callbacks and could deliver them late. They should pin the order of steps, that the copied count never falls, that the last report equals the total and has no file name, and that the install holds the staged files afterwards. One more should throw from the listener during the copy and check that the old install is back in place. The hand-off can start passing a listener separately, once it has somewhere to show it.

@@ -127,7 +127,15 @@
     }
 
     /// <summary>Swaps the staged folder in: the install is moved aside, the staged copy is copied into its place, and a failed copy puts the old one back.</summary>
-    public static void Apply(string stagedFolder, string installFolder, RetryPolicy retry)
+    /// <remarks>
+    /// <paramref name="progress"/> is told which part of the swap runs and how far the copy is. Putting
+    /// the old one back is not reported, so that a listener can never stand in the way of it.
+    /// </remarks>
+    public static void Apply(
+        string stagedFolder,
+        string installFolder,
+        RetryPolicy retry,
+        IProgress<SwapProgress>? progress = null)
     {
         if (!LauncherPackage.IsPackageFolder(stagedFolder))
             throw new IOException(stagedFolder + " is not a launcher package.");
@@ -135,6 +143,8 @@
             throw new IOException(installFolder + " is not swapped: " + why + ".");
 
         var previous = PreviousFolder(installFolder);
+        // Reported before any folder is touched, so a listener that throws here costs nothing.
+        progress?.Report(new SwapProgress(SwapStep.MovingAside));
         // The roll back being replaced goes first; a .old that is not a launcher folder stops the swap.
         if (!Discard(previous))
             throw new IOException(previous + " is in use, or is not a folder of the launcher.");
@@ -145,7 +155,7 @@
         {
             // The staged copy is copied rather than moved, so it stays as it was if the copy
             // fails.
-            CopyFolder(stagedFolder, installFolder, retry);
+            CopyFolder(stagedFolder, installFolder, retry, progress);
         }
         catch
         {
@@ -269,7 +279,11 @@
         return UpdateFeedParser.TryParseVersion(raw, out var version) ? version : null;
     }
 
-    private static void CopyFolder(string source, string target, RetryPolicy retry)
+    private static void CopyFolder(
+        string source,
+        string target,
+        RetryPolicy retry,
+        IProgress<SwapProgress>? progress)
     {
         // Files are copied with overwrite, so rerunning over a partly copied target replaces what
         // is there.
@@ -277,11 +291,22 @@
         // Folders are made first, all of them, before a single file goes in.
         foreach (var folder in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
             Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, folder)));
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(target, Path.GetRelativePath(source, file));
-            retry.Run(() => File.Copy(file, copy, overwrite: true));
-        }
+        // The files are listed before the first one is copied, since every report carries the
+        // total.
+        var files = new DirectoryInfo(source).EnumerateFiles("*", SearchOption.AllDirectories).ToList();
+        var total = files.Sum(file => file.Length);
+        var copied = 0L;
+        foreach (var file in files)
+        {
+            var relative = Path.GetRelativePath(source, file.FullName);
+            var copy = Path.Combine(target, relative);
+            // A file is named before its copy, so one that is locked is known while it is waited
+            // for.
+            progress?.Report(new SwapProgress(SwapStep.Copying, copied, total, relative));
+            retry.Run(() => File.Copy(file.FullName, copy, overwrite: true));
+            copied += file.Length;
+        }
+        progress?.Report(new SwapProgress(SwapStep.Copying, copied, total));
     }
 
     /// <summary>Deletes a folder; with <paramref name="keepMarkerLast"/> the package marker is the last file to go.</summary>
@@ -347,6 +372,27 @@
     private static readonly string[] ShellFiles = ["desktop.ini", "Thumbs.db"];
 }
 
+/// <summary>The part of a swap that is running.</summary>
+public enum SwapStep
+{
+    /// <summary>The install is being moved aside, which waits while another process holds it.</summary>
+    MovingAside,
+
+    /// <summary>The staged copy is being copied into the place of the install.</summary>
+    Copying,
+}
+
+/// <summary>How far a swap is; <paramref name="FileName"/> is the file about to be copied, relative to the package, or null when there is none.</summary>
+public sealed record SwapProgress(
+    SwapStep Step,
+    long CopiedBytes = 0,
+    long TotalBytes = 0,
+    string? FileName = null)
+{
+    /// <summary>The copied share, from 0 to 1; 0 as long as there is no total.</summary>
+    public double Fraction => TotalBytes > 0 ? (double)CopiedBytes / TotalBytes : 0;
+}
+
 /// <summary>How many times an action is tried and how long is waited between the attempts, for renames another process can be holding.</summary>
 public sealed record RetryPolicy(int Attempts, TimeSpan Delay)
 {
